Stopping the playback service does not reliably stop playback. The receive thread waits on the socket with no time limit and checks whether it should keep listening only after a packet arrives. If the sender has already gone quiet, the thread, its socket and its audio track stay alive after the service is destroyed. Starting the service again on the same port then probably fails to bind. Stopping the service should end the receive thread promptly even when no packets arrive. Callers should be able to tune or turn off this wake-up interval through the start intent.

Today `StartListening` starts a thread that binds a `DatagramSocket` to `this.port` and loops while `this.listening` is true. Each pass blocks in `ds.Receive(dp)`, and no timeout is set. `OnDestroy` cancels the notification and clears `listening`. The comments on both say the flag only takes effect once the current `Receive` returns, which means when the next packet arrives.

If the sender stops before the service does, nothing ever arrives. The thread then blocks forever, and whatever shutdown follows the loop never runs. That shutdown probably closes the socket and releases the `AudioTrack`. So the service is gone, but its port is still held.

The next start probably comes from the audio service, which passes only `ADDRESS` and `PORT`. It creates a fresh service instance whose own `listening` is false, so it launches a second thread. That thread's `new DatagramSocket(this.port)` then likely fails because the old thread still owns the port. The error is caught and logged, and nothing plays.

The fix the code itself points to is a receive timeout. Java's `DatagramSocket` makes `Receive` throw `SocketTimeoutException` after `SoTimeout` milliseconds. I set `ds.SoTimeout` right after the socket is bound. Inside the loop I wrap only the `Receive` call in a try block and `continue` on a timeout. That sends control back to `while (this.listening)`, which exits once `OnDestroy` has cleared the flag.

Catching the timeout tightly matters. `SocketTimeoutException` is a `Java.IO.IOException`, so if I let it escape it would hit the outer `IOException` handler. That handler would end the thread on the first quiet half second, log it as an error, and skip the normal shutdown. A timeout is not an error here. It just means there is nothing to play yet, so no `at.Write` happens on that pass.

I considered closing the socket from `OnDestroy` to unblock `Receive`. But the socket lives only as a local inside the thread's lambda, and making it a field adds sharing between threads. The close would also surface as a `SocketException` that the handler reports as a failure. A timeout keeps all socket handling on the receive thread.

I make the interval an option rather than a hard value. An optional `RECEIVE_TIMEOUT` int extra, in milliseconds, is read in `OnStartCommand` next to `PORT`, and `DEFAULT_RECEIVE_TIMEOUT` is 500. A value of 0 keeps the old wait-forever behaviour, because Java treats a zero `SoTimeout` as infinite. Negative values would make setting `SoTimeout` throw an `IllegalArgumentException` that nothing catches, so I fall back to the default for them. Because the intent is redelivered, the timeout is read again along with address and port, and I update that comment to say so. The value goes into the `receiveTimeout` field and is read once when the socket is created. A second start command while already listening changes the field but not the running socket, which matches how `port` already behaves.

For example, with the existing caller's intent (no `RECEIVE_TIMEOUT`), suppose the sender falls silent and the service is then stopped. Today the thread never leaves `Receive` and the port stays bound. With the new lines it times out within 500 ms, sees `listening == false`, leaves the loop and reaches the normal shutdown. If the intent carries `RECEIVE_TIMEOUT` of 0, behaviour is exactly as today. A steady stream of 800-byte packets plays as before, since each `Receive` returns well inside the timeout.

I also rewrite the comments in `OnDestroy` and above `Receive`, since both currently say no timeout is set. A test should cover three things. First, with no packets sent, stopping the service frees the port within roughly the timeout, so a new socket can bind to it. Second, a timeout of 0 still blocks. Third, a negative extra behaves like the default instead of throwing.

@@ -31,11 +31,17 @@
         /// 2 bytes make one sample, so 800 bytes hold 50 ms of audio.
         /// </summary>
         private const int BUF_SIZE = 50*SAMPLE_INTERVAL*SAMPLE_SIZE; //50ms
+        /// <summary>
+        /// How long, in milliseconds, one Receive waits for a packet before the loop checks the
+        /// listening flag again. 0 means wait forever.
+        /// </summary>
+        private const int DEFAULT_RECEIVE_TIMEOUT = 500;
 
         // Sockets
         bool listening = false;
         Java.Net.InetAddress address;
         int port;
+        int receiveTimeout = DEFAULT_RECEIVE_TIMEOUT;
         // Notification
         NotificationManager mNM;
 
@@ -59,9 +65,17 @@
             // A missing PORT extra gives 0, which makes DatagramSocket bind to any free local
             // port.
             port = intent.GetIntExtra("PORT", 0);
+            // An optional RECEIVE_TIMEOUT extra, in milliseconds, sets how often the receive loop
+            // wakes up to check whether the service was stopped. 0 keeps Receive blocking until a
+            // packet arrives; a missing or negative value uses DEFAULT_RECEIVE_TIMEOUT.
+            receiveTimeout = intent.GetIntExtra("RECEIVE_TIMEOUT", DEFAULT_RECEIVE_TIMEOUT);
+            if (receiveTimeout < 0)
+            {
+                receiveTimeout = DEFAULT_RECEIVE_TIMEOUT;
+            }
             StartListening();
             // RedeliverIntent asks Android to restart the service with the same intent if its
-            // process is killed, so the address and port are read again.
+            // process is killed, so the address, port and timeout are read again.
             return StartCommandResult.RedeliverIntent;
         }
 
@@ -69,7 +83,7 @@
         {
             // Uses the same App.NOTIFICATION id as ShowNotification, so the posted notification is
             // the one removed. Clearing listening lets the loop exit once its current Receive
-            // returns.
+            // returns, which is at the latest after the receive timeout unless that is 0.
             this.mNM.Cancel(App.NOTIFICATION);
             this.listening = false;
         }
@@ -121,13 +135,26 @@
                     try
                     {
                         DatagramSocket ds = new DatagramSocket(this.port);
+                        // With a timeout, Receive gives up after that many milliseconds so the loop
+                        // can notice a cleared listening flag even when no packets arrive.
+                        ds.SoTimeout = this.receiveTimeout;
                         byte[] buffer = new byte[BUF_SIZE];
                         while (this.listening)
                         {
                             DatagramPacket dp = new DatagramPacket(buffer, BUF_SIZE);
-                            // Receive blocks until a packet arrives, and no timeout is set, so
-                            // clearing listening takes effect only after the next packet.
-                            ds.Receive(dp);
+                            // Receive blocks until a packet arrives or the timeout passes; a
+                            // timeout with a timeout of 0 never happens, so then clearing
+                            // listening takes effect only after the next packet.
+                            try
+                            {
+                                ds.Receive(dp);
+                            }
+                            catch (SocketTimeoutException)
+                            {
+                                // No packet within the timeout: nothing to play, go back and
+                                // check the flag.
+                                continue;
+                            }
                             // Each packet is written as a full 800-byte block, which is 50 ms of
                             // samples.
                             at.Write(dp.GetData(), 0, BUF_SIZE);
